The operation quiz builds every question independently of the ones before it, so the same expression can come up twice in a row or several times within a short run. With narrow operand bounds this happens easily, and the learner then repeats the last answer instead of working it out. A question whose numbers match one of the last ten set by the same panel should not be set again while a different one can reasonably be found. The operand and result bounds and the way the answer kind is chosen must stay as they are, and question building must always finish, even when few questions exist.

CreateQuestion picks a kind, then loops: it draws num and num2, asks Operation.CreateRules for candidates, filters them by bounds, kind and minimum difference, and leaves the loop as soon as the array is not empty. One candidate is picked at random and goes to the formatter. Nothing in that path knows what the panel asked a moment ago. The only state the constructor sets up for drawing questions is kindSelector, and that concerns the kind of answer, not the numbers.

How often this hurts depends on the bounds. If minOperand is 1 and maxOperand is 9, the two calls to Next can give only 81 ordered pairs, and many of those fail the result bound or the kind test. The swap after the pick narrows things further: a Shown operation with the larger number on the right is rebuilt the other way round, so two different draws end up as one and the same question. A learner going through a run of these is quite likely to meet a recent expression again.

That swap decides where the comparison has to happen. If I compared candidates as they come out of the filter, 3 and 6 would look new although 6 and 3 was just asked, and the learner would then see 6 and 3 again. So I order the sides first and compare afterwards. I move the swap into a small method, OrderSides, and apply it to every candidate once the filter has run. The filter still sees the operations exactly as CreateRules yields them, so the same candidates pass as before. If two mirrored candidates survive, both remain in the array as equal entries, so among new candidates the relative weights are not altered.

For the memory itself I keep a queue of the last ten operations set by this panel instance. Ten covers a short stretch of practice without using up a narrow range. The alternative of remembering only the previous question would stop back-to-back repeats but still allow two expressions to alternate. Going the other way and listing every possible question to deal them out like cards would change how often each one appears, and it would need a guarantee about what CreateRules yields for every pair, which I would have to check in Operation first.

Two operations count as the same question when Left, Right and Result all match. Those are precisely the three values handed to FormatSumCompare, so the test follows what the learner sees. I could lean on the equality of Operation, since the code already calls Distinct on it, but that equality may take in more than the displayed numbers, and I would rather state the rule here. Kind is left out on purpose: if two operations ever put the same three numbers on the screen, they look the same to the learner whatever their kind.

Termination needs care. A loop that rejects every recent question could spin forever when the bounds and kind allow no more than ten different ones. I therefore count the draws for which every candidate is recent and stop at fifty, at which point the repeat is accepted. Draws that yield no candidate at all go back for new operands as they do today and do not count, because they say nothing about repetition. When only some of the candidates are recent, the pick is made among the others and no further draw is needed.

Take a concrete case. Suppose 6 and 3 with result 9 was the previous question, the kind is Shown, and the next draw leaves a single candidate with 3 on the left, 6 on the right and result 9. Under the present lines the array has length 1, the loop ends, the swap turns the candidate into 6 and 3, and the learner gets the same expression again. With the new lines OrderSides produces 6 and 3 first, IsRecent finds it in the queue, repeats goes from 0 to 1, and the loop draws new operands.

In a second case the queue is the same, but the draw leaves two candidates, the 3 and 6 one and another whose numbers have not been asked. Today each is picked with probability one half. Now the first is set aside and the second is certain. The kind is chosen before the loop and stays fixed through any redraws, so rejecting repeats does not tilt the choice between the two answers that kindSelector makes.

Callers need no change. The curriculum creates the panel with no arguments and questions are requested through SetValue with a level, and neither signature moves. I expect the same instance to be asked for question after question, which is what makes an instance field the right home for the history; that is worth a quick check. I do not clear the queue when the level changes, because an expression asked just before a step up is still a repeat just after it.

A test should set a long run of questions on one panel and check that no content equals any of the ten before it, with bounds wide enough to make fifty repeated draws in a row practically impossible. It should also cover mirrored Shown draws, which must count as one question, and a range so tight that repeats are unavoidable, where the method must still return. Last, the eleventh question after a given one may match it again, which pins down that the oldest entry is dropped once the queue exceeds ten.

@@ -3,8 +3,11 @@
  * bounds by level. CreateQuestion draws operand pairs until Operation.CreateRules yields a
  * candidate inside those bounds and of the kind chosen by kindSelector. That kind becomes the
  * Duration value 0 or 2, the same values carried by the two choices the constructor adds.
+ * The last RecentCapacity questions are remembered and not set again, unless RepeatLimit draws
+ * for one question turn up nothing but remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Strings;
 using Core;
@@ -21,6 +24,7 @@
             this.Category = StringTable.xX();
             this.Title2 = StringTable.xx();
             this.kindSelector = new WeightedSelector(2);
+            this.recentOperations = new Queue<Operation>();
             ((ChoiceGroup)this).Choices().Add(new Core2.Choice(StringTable.Text329(), 0));
             ((ChoiceGroup)this).Choices().Add(new Core2.Choice(StringTable.Text048(), 2));
         }
@@ -55,6 +59,7 @@
             int num;
             int num2;
             Operation[] array;
+            int repeats = 0;
             while (true)
             {
                 num = RandomUtil.GetRandom().Next(minOperand, maxOperand + 1);
@@ -69,19 +74,29 @@
                 // back to draw new operands.
                 array = Operation.CreateRules(num, num2).Distinct<Operation>()
                     .Where(n => isAddition == n.IsSatisfied && n.Result >= minOperand && n.Result <= maxSum && n.Left >= minOperand && n.Left <= maxOperand && n.Right >= minOperand && n.Right <= maxOperand && n.Kind == kind && Math.Abs(Math.Abs(n.Left) - Math.Abs(n.Right)) >= minDifference)
+                    .Select(n => this.OrderSides(n))
                     .ToArray();
-                if (array.Length != 0)
+                if (array.Length == 0)
+                {
+                    continue;
+                }
+                // Prefers candidates that were not asked lately. When all of them were, new
+                // operands are drawn, but only RepeatLimit times, so that bounds with very few
+                // questions still end the loop.
+                Operation[] fresh = array.Where(n => !this.IsRecent(n)).ToArray();
+                if (fresh.Length != 0)
+                {
+                    array = fresh;
+                    break;
+                }
+                repeats++;
+                if (repeats >= RepeatLimit)
                 {
                     break;
                 }
             }
             Operation operation = array[RandomUtil.GetRandom().Next(0, array.Length)];
-            // A Shown operation with the larger number on the right is rebuilt with its sides
-            // swapped, so 3 and 8 become 8 and 3.
-            if (operation.Kind == Visibility2.Shown && operation.Right > operation.Left)
-            {
-                operation = new Operation(operation.Right, operation.Kind, operation.Left);
-            }
+            this.Remember(operation);
             var settings = new TweenSettings();
             settings.Content(ExpressionFormatter.GetInstance().FormatSumCompare(operation.Left, operation.Right, operation.Result));
             // 0 and 2 match the values of the two choices added in the constructor.
@@ -89,6 +104,38 @@
             return settings;
         }
 
+        // A Shown operation with the larger number on the right is rebuilt with its sides
+        // swapped, so 3 and 8 become 8 and 3. Any other operation is returned as it is.
+        private Operation OrderSides(Operation operation)
+        {
+            if (operation.Kind == Visibility2.Shown && operation.Right > operation.Left)
+            {
+                return new Operation(operation.Right, operation.Kind, operation.Left);
+            }
+            return operation;
+        }
+
+        // Compares the three numbers that are displayed. Expects sides already put in order.
+        private bool IsRecent(Operation operation)
+        {
+            return this.recentOperations.Any(n => n.Left == operation.Left && n.Right == operation.Right && n.Result == operation.Result);
+        }
+
+        private void Remember(Operation operation)
+        {
+            this.recentOperations.Enqueue(operation);
+            if (this.recentOperations.Count > RecentCapacity)
+            {
+                this.recentOperations.Dequeue();
+            }
+        }
+
+        private const int RecentCapacity = 10;
+
+        private const int RepeatLimit = 50;
+
         private WeightedSelector kindSelector;
+
+        private Queue<Operation> recentOperations;
     }
 }
